Several spell tests check only the state at the end of a sequence of steps, so they cannot show which step caused it. An ice rock that did half its damage on each of two hits would pass, and so would a bolt that vanished on touching the ground instead of at its next jump. The fireball, thunderbolt, ice rock, stone, imp, imp lord, fire trap and barrier tests should also pin the state just before the step that matters, so that a failure points at the step that broke. Every existing check must still hold.

The tests here drive everything by hand: they cast, hit, send an animation event, run some time, then assert. That suits game code, but it leaves a gap. When several steps run before the first assertion, the assertion describes the sum of them. When a boolean is only read after the step, the test cannot tell a change from a value that was there all along.

The clearest case is the ice rock. Its comment says the second hit on the same enemy adds no damage, yet both hits happen before health is read, and the only expectation is 50. A rock that takes 50 and then nothing goes 100, 50, 50 and passes. A rock that takes 25 on each hit goes 100, 75, 50 and passes too, although it breaks the very rule the test is named for. Reading health after each hit separates them: the first hit must go from 100 to 50, so the faulty rock fails at once with 75.

The ground test has the same hole in another shape. The bolt hits the ground, JumpToNextGameObject is sent, a frame runs, and no bolt may remain. If the bolt destroyed itself on contact, the final Assert.Empty would still be satisfied. The comment says it goes at its next jump, so I want a frame between the hit and the jump, with exactly one bolt still present after it. The frame matters, because destruction in Unity takes effect at the end of a frame, and an immediate look could miss it.

I see three recurring shapes: a step that creates one object, a step that moves the enemy's health from one value to another, and a step that switches a flag on. Plain extra assertions in each test would work, but the before half is exactly the part that gets forgotten. A small helper per shape makes it impossible to write the after without the before, and keeps the step itself visible as a lambda. So I add Spawns, EnemyHealthGoes and TurnsOn as private methods of the test class, which needs the System namespace for Action and Func.

Spawns is generic over the controller type. I constrain it to MonoBehaviour, since the controllers are components and World.All probably has some Unity constraint of its own; MonoBehaviour should satisfy whichever base type it asks for. EnemyHealthGoes takes the whole scene instead of the wizard, so I do not have to commit to a parameter type for the enemy. Its assertions are the same Assert.Equal on World.Health that the tests already use.

For the fireball, the cast has to create the ball, points have to be 0 before the hit, and the hit has to take the enemy from 100 to 85. The 115 points are still checked after it. Previously a cast that did damage by itself could have been credited to the hit, because neither health nor points were read in between.

The level three fireballs need a different view. Today the test reads ball 2 after the first tap, balls 2 and 3 after the second, and ball 3 after the third, and it never looks between the 0.4 second wait and the tap that follows. A ball that launched itself on a timer would pass. I compare the whole row of three on every occasion: flying, still, still after the cast, after the early tap and after the wait; then flying, flying, still after the second tap and after the next wait; then all three. I use magnitude greater than zero, which is true exactly when the velocity is not the zero vector for any speed that matters here, so the old checks keep their meaning.

For the level two thunderbolt, two flags are read only after the fact: isKinematic after the enemy hit, and the ignored collision after the jump. Both become off-to-on checks around their own step. I also confirm that the bolt is still there a frame after the tower hit, so the end is tied to the second jump. I keep the 80 health as a total and only pin the 100 at the start. The tower hit may well contribute part of the damage, as the imp's shot at the tower does, and the present lines do not say how the 20 splits. Inventing a split would be a guess.

The stone is similar. It makes four hits, three on the enemy and one on the tower, and ends with the enemy at 20. I do not assert a value per hit, for the same reason. What I can pin is that the stone is kinematic after being placed and before DropTheStone, that its collider is on and its sprite has shattered 0 times before the first hit, and that those hits together account for the whole drop from 100 to 20.

In the imp test, IsAttacking has to be off before the tower enters the trigger, and no shot may exist until EndAttacking is sent. The comment also claims the imp's object is removed only after DestroyObject. A dead imp that removed itself would reach the same empty result, so I run a frame after the second fireball and require one imp to be left. The existing false and true readings of the dead flag stay as they are.

The imp lord's attack gets the same treatment: none before ImpLordAttack, one after, and its hit takes the enemy from 100 to 90. For the heal, the final value of 75 only means something if the player is below it beforehand. I assert that health is less than 75 after DamageWizard(40) and do not fix it at 60, because the exact damage arithmetic belongs to that method and this test is about the heal. If the damage did nothing, the new line says so directly.

For the fire trap, the two health readings after 1.1 and 2.1 seconds are already separate, so the gap is smaller. The first burn lacks a starting value, and points are compared only at the end. Twenty points all awarded on the second burn would pass now. With a check of points + 10 after the first second, that case fails, which matches the comment's claim of 10 points each second.

The barrier test says an enemy fireball makes the button appear, but never establishes that it was hidden. A button that is always active satisfies the first assertion. Wrapping the placement and the frame in TurnsOn requires it to be inactive first. The cooldown likewise needs to be clear before the cast, and the barrier has to come from CastMagicBarier. In the timeout test, endCasting is read only after the last 0.2 seconds, so an animation that began far too early could go unnoticed as long as the collider was still on at 4.9. The flag now has to turn on within that last interval.

The risks are modest. Two tests run one extra frame before a jump and one runs an extra frame before DestroyObject; no time limit of the kind used elsewhere in them is near enough for a single frame to matter, though I would confirm that by running the suite. The before values come from the comments and from the final numbers, so if one of them proves wrong, that is worth learning. No production code is involved, and every old expectation survives either as it stands or as the after half of a helper. I also add a sentence to the header comment so the next test written here uses the same helpers.

@@ -3,8 +3,10 @@
  * objects. The Spells helpers add a spell's setup to the scene, GetSpellData sets its level, and
  * each test runs a frame before casting. Collisions, animation events and time are driven by hand
  * with Hit, SendMessage, Tap and World.Run. World.Health and World.All then report health and the
- * spell objects that remain.
+ * spell objects that remain. Spawns, EnemyHealthGoes and TurnsOn also check the state before a
+ * step, so that a test shows which step caused an effect and not only that it is there at the end.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,21 +16,51 @@
 {
     public class SpellTests
     {
+        // Runs the step and returns the one T it creates. There must be no T before the step.
+        private static T Spawns<T>(Action step) where T : MonoBehaviour
+        {
+            Assert.Empty(World.All<T>());
+            step();
+            return World.All<T>().Single();
+        }
+
+        // The enemy must have the first health before the step and the second after it.
+        private static void EnemyHealthGoes(DuelScene scene, int before, int after, Action step)
+        {
+            Assert.Equal(before, World.Health(scene.Enemy));
+            step();
+            Assert.Equal(after, World.Health(scene.Enemy));
+        }
+
+        // The state must be off before the step and on after it.
+        private static void TurnsOn(Func<bool> state, Action step)
+        {
+            Assert.False(state());
+            step();
+            Assert.True(state());
+        }
+
+        // Checks for every ball, in order, whether it flies or stays still.
+        private static void AssertFlying(FireBallController[] balls, params bool[] flying)
+        {
+            Assert.Equal(flying, balls.Select(b => b.rigidbody2D.velocity.magnitude > 0));
+        }
+
         [Fact]
         public void AFireBallHitsTheEnemyForDamageAndPoints()
         {
             DuelScene scene = World.Duel();
             EngineHost.RunFrame();
 
-            // One FireBall hit takes the enemy to 85 health and earns 115 points, and the ball is
-            // gone after 3.1 seconds of run time.
-            scene.CastSpell("FireBall", scene.Enemy.transform.position);
-            FireBallController ball = World.All<FireBallController>().Single();
+            // The cast alone does no damage and earns nothing. One FireBall hit takes the enemy to
+            // 85 health and earns 115 points, and the ball is gone after 3.1 seconds of run time.
+            FireBallController ball = Spawns<FireBallController>(
+                () => scene.CastSpell("FireBall", scene.Enemy.transform.position));
             // The ball flies toward the enemy with positive x velocity.
             Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
-            Hit(ball.gameObject, scene.Enemy.gameObject);
-
-            Assert.Equal(85, World.Health(scene.Enemy));
+            Assert.Equal(0, scene.Points.GetEarnedPoints());
+            EnemyHealthGoes(scene, 100, 85, () => Hit(ball.gameObject, scene.Enemy.gameObject));
+
             Assert.Equal(115, scene.Points.GetEarnedPoints());
             World.Run(3.1f);
             Assert.Empty(World.All<FireBallController>());
@@ -43,22 +75,24 @@
             Vector3 target = scene.Enemy.transform.position;
 
             scene.CastSpell("FireBall", target);
-            // The balls are sorted by GetSpellLevel into 1, 2 and 3. A tap right after casting
-            // leaves ball 2 still, while taps 0.4 seconds apart launch ball 2 and then ball 3, one
-            // per tap.
+            // The balls are sorted by GetSpellLevel into 1, 2 and 3. The cast launches ball 1 only.
+            // A tap right after casting leaves the others still, while taps 0.4 seconds apart
+            // launch ball 2 and then ball 3, one per tap. The wait alone launches nothing.
             FireBallController[] balls = World.All<FireBallController>().OrderBy(b => b.GetSpellLevel()).ToArray();
             Assert.Equal(new[] { 1, 2, 3 }, balls.Select(b => b.GetSpellLevel()));
+            AssertFlying(balls, true, false, false);
             scene.Tap(target);
-            Assert.Equal(Vector2.zero, balls[1].rigidbody2D.velocity);
+            AssertFlying(balls, true, false, false);
 
             World.Run(0.4f);
+            AssertFlying(balls, true, false, false);
             scene.Tap(target);
-            Assert.NotEqual(Vector2.zero, balls[1].rigidbody2D.velocity);
-            Assert.Equal(Vector2.zero, balls[2].rigidbody2D.velocity);
+            AssertFlying(balls, true, true, false);
 
             World.Run(0.4f);
+            AssertFlying(balls, true, true, false);
             scene.Tap(target);
-            Assert.NotEqual(Vector2.zero, balls[2].rigidbody2D.velocity);
+            AssertFlying(balls, true, true, true);
         }
     
         [Fact]
@@ -69,20 +103,23 @@
             scene.Control.GetSpellData("ThunderBolt").spellLevel = 2;
             EngineHost.RunFrame();
 
-            scene.CastSpell("ThunderBolt", scene.Enemy.transform.position);
-            ThunderBoltController bolt = World.All<ThunderBoltController>().Single();
+            ThunderBoltController bolt = Spawns<ThunderBoltController>(
+                () => scene.CastSpell("ThunderBolt", scene.Enemy.transform.position));
+            Assert.Equal(100, World.Health(scene.Enemy));
             // After the hit the bolt turns kinematic. JumpToNextGameObject, sent to its first
             // child, makes it ignore the enemy it just hit and head right and down toward the
             // enemy tower.
-            Hit(bolt.gameObject, scene.Enemy.gameObject);
-            Assert.True(bolt.GetComponent<Rigidbody2D>().isKinematic);
-            bolt.transform.GetChild(0).SendMessage("JumpToNextGameObject");
-            Assert.True(Physics2D.GetIgnoreCollision(bolt.collider2D, scene.Enemy.collider2D));
+            TurnsOn(() => bolt.GetComponent<Rigidbody2D>().isKinematic,
+                () => Hit(bolt.gameObject, scene.Enemy.gameObject));
+            TurnsOn(() => Physics2D.GetIgnoreCollision(bolt.collider2D, scene.Enemy.collider2D),
+                () => bolt.transform.GetChild(0).SendMessage("JumpToNextGameObject"));
             Vector2 towardTower = bolt.rigidbody2D.velocity;
             Assert.True(towardTower.x > 0 && towardTower.y < 0);
-            // At level 2 the jump after the tower hit ends the bolt, and the enemy is left at 80
-            // health.
+            // At level 2 the bolt outlasts the tower hit itself. The jump after that hit ends it,
+            // and the enemy is left at 80 health.
             Hit(bolt.gameObject, scene.EnemyTower.gameObject);
+            EngineHost.RunFrame();
+            Assert.Single(World.All<ThunderBoltController>());
             bolt.transform.GetChild(0).SendMessage("JumpToNextGameObject");
             EngineHost.RunFrame();
 
@@ -97,13 +134,15 @@
             Spells.ThunderBolt(scene);
             scene.Control.GetSpellData("ThunderBolt").spellLevel = 3;
             EngineHost.RunFrame();
-            // The ground is placed at y = -4. A bolt that hits it is gone after its next jump,
-            // even at level 3.
+            // The ground is placed at y = -4. A bolt that hits it stays until its next jump and is
+            // gone after that jump, even at level 3.
             GameObject ground = Spells.Ground(scene, new Vector3(0, -4, 0));
 
-            scene.CastSpell("ThunderBolt", scene.Enemy.transform.position);
-            ThunderBoltController bolt = World.All<ThunderBoltController>().Single();
+            ThunderBoltController bolt = Spawns<ThunderBoltController>(
+                () => scene.CastSpell("ThunderBolt", scene.Enemy.transform.position));
             Hit(bolt.gameObject, ground);
+            EngineHost.RunFrame();
+            Assert.Single(World.All<ThunderBoltController>());
             bolt.transform.GetChild(0).SendMessage("JumpToNextGameObject");
             EngineHost.RunFrame();
 
@@ -123,12 +162,11 @@
             // Level 2 scales the rock to 1.25 and launches it at speed 44.
             Assert.Equal(1.25f, rock.transform.localScale.x);
             Assert.Equal(44f, rock.rigidbody2D.velocity.magnitude, 3);
-            Hit(rock.gameObject, scene.Enemy.gameObject);
-            // The second hit on the same enemy adds no damage: the enemy ends at 50, and the
-            // caster keeps 100.
-            Hit(rock.gameObject, scene.Enemy.gameObject);
-
-            Assert.Equal(50, World.Health(scene.Enemy));
+            // The first hit does all the damage. The second hit on the same enemy adds none, and
+            // the caster keeps 100.
+            EnemyHealthGoes(scene, 100, 50, () => Hit(rock.gameObject, scene.Enemy.gameObject));
+            EnemyHealthGoes(scene, 50, 50, () => Hit(rock.gameObject, scene.Enemy.gameObject));
+
             Assert.Equal(100, World.Health(scene.Player));
             World.Run(3.1f);
             Assert.Empty(World.All<IceRockController>());
@@ -175,17 +213,23 @@
             // releases it as a non-kinematic body. The cast point is clamped so that the stone
             // ends at x = -2.
             look.SendMessage("SummonStoneOnChosenPlace");
+            Assert.True(stone.rigidbody2D.isKinematic);
             look.SendMessage("DropTheStone");
             Assert.Equal(-2f, stone.transform.position.x, 3);
             Assert.False(stone.rigidbody2D.isKinematic);
 
-            // The fall speed of 4 sets the damage. After three enemy hits and one tower hit the
-            // enemy is at 20, the collider is off and the sprite has shattered once.
+            // The stone is whole until it hits something. The fall speed of 4 sets the damage.
+            // After three enemy hits and one tower hit the enemy is at 20, the collider is off and
+            // the sprite has shattered once.
+            Assert.True(stone.collider2D.enabled);
+            Assert.Equal(0, look.GetComponent<SpriteShatter.Shatter>().shattered);
             stone.rigidbody2D.velocity = new Vector2(0, -4);
-            for (int hit = 0; hit < 4; hit++)
-                Hit(stone.gameObject, hit < 3 ? scene.Enemy.gameObject : scene.EnemyTower.gameObject);
-
-            Assert.Equal(20, World.Health(scene.Enemy));
+            EnemyHealthGoes(scene, 100, 20, () =>
+            {
+                for (int hit = 0; hit < 4; hit++)
+                    Hit(stone.gameObject, hit < 3 ? scene.Enemy.gameObject : scene.EnemyTower.gameObject);
+            });
+
             Assert.False(stone.collider2D.enabled);
             Assert.Equal(1, look.GetComponent<SpriteShatter.Shatter>().shattered);
             World.Run(3.1f);
@@ -217,13 +261,14 @@
 
             // With the tower in its trigger, the imp attacks after another 2.3 seconds.
             // EndAttacking fires one CreatureFireBallController shot, which takes the enemy to 95.
-            imp.SendMessage("OnTriggerStay2D", scene.EnemyTower.collider2D);
-            World.Run(2.3f);
-            Assert.True(imp.impAnimator.GetBool("IsAttacking"));
-            imp.impAnimator.SendMessage("EndAttacking");
-            CreatureFireBallController shot = World.All<CreatureFireBallController>().Single();
-            Hit(shot.gameObject, scene.EnemyTower.gameObject);
-            Assert.Equal(95, World.Health(scene.Enemy));
+            TurnsOn(() => imp.impAnimator.GetBool("IsAttacking"), () =>
+            {
+                imp.SendMessage("OnTriggerStay2D", scene.EnemyTower.collider2D);
+                World.Run(2.3f);
+            });
+            CreatureFireBallController shot = Spawns<CreatureFireBallController>(
+                () => imp.impAnimator.SendMessage("EndAttacking"));
+            EnemyHealthGoes(scene, 100, 95, () => Hit(shot.gameObject, scene.EnemyTower.gameObject));
 
             // The imp survives one enemy fireball and is marked dead by the second. Its object is
             // removed only after DestroyObject and a frame.
@@ -231,6 +276,8 @@
             Assert.False(imp.impAnimator.GetBool("dead"));
             Hit(Spells.EnemyFireBall(scene), imp.gameObject);
             Assert.True(imp.impAnimator.GetBool("dead"));
+            EngineHost.RunFrame();
+            Assert.Single(World.All<SummonImpController>());
             imp.impAnimator.SendMessage("DestroyObject");
             EngineHost.RunFrame();
             Assert.Empty(World.All<SummonImpController>());
@@ -261,15 +308,15 @@
             // takes the enemy to 90.
             World.Run(6.1f);
             Assert.True(imp.impAnimator.GetBool("ImpLordAttack"));
-            imp.impAnimator.SendMessage("ImpLordAttack");
-            ImpLordMagicAttackController attack = World.All<ImpLordMagicAttackController>().Single();
+            ImpLordMagicAttackController attack = Spawns<ImpLordMagicAttackController>(
+                () => imp.impAnimator.SendMessage("ImpLordAttack"));
             Assert.True(attack.rigidbody2D.velocity.x > 0);
-            Hit(attack.gameObject, scene.Enemy.gameObject);
-            Assert.Equal(90, World.Health(scene.Enemy));
-
-            // The wizard is damaged first so that the heal has room to show, and the player is
-            // expected at 75 after one ImpLordHeal.
+            EnemyHealthGoes(scene, 100, 90, () => Hit(attack.gameObject, scene.Enemy.gameObject));
+
+            // The wizard is damaged to below 75 first so that the heal has room to show, and the
+            // player is expected at 75 after one ImpLordHeal.
             scene.Player.DamageWizard(40);
+            Assert.True(World.Health(scene.Player) < 75);
             imp.impAnimator.SendMessage("ImpLordHeal");
             EngineHost.RunFrame();
             Assert.Equal(75, World.Health(scene.Player));
@@ -329,10 +376,9 @@
             // 90 after 1.1 seconds, 80 after 2.1 seconds and 20 points in all.
             traps[1].transform.position = scene.Enemy.transform.position;
             int points = scene.Points.GetEarnedPoints();
-            World.Run(1.1f);
-            Assert.Equal(90, World.Health(scene.Enemy));
-            World.Run(1);
-            Assert.Equal(80, World.Health(scene.Enemy));
+            EnemyHealthGoes(scene, 100, 90, () => World.Run(1.1f));
+            Assert.Equal(points + 10, scene.Points.GetEarnedPoints());
+            EnemyHealthGoes(scene, 90, 80, () => World.Run(1));
             Assert.Equal(points + 20, scene.Points.GetEarnedPoints());
         }
 
@@ -341,18 +387,21 @@
         {
             DuelScene scene = World.Duel();
             EngineHost.RunFrame();
-            // An enemy fireball placed near the player at (0, -3) makes the barrier button appear
-            // within a frame.
+            // The barrier button is hidden at first. An enemy fireball placed near the player at
+            // (0, -3) makes it appear within a frame.
             GameObject first = Spells.EnemyFireBall(scene);
-            first.transform.position = new Vector3(0, -3, 0);
-            EngineHost.RunFrame();
-            Assert.True(scene.Player.buttonMagicBarier.activeSelf);
+            TurnsOn(() => scene.Player.buttonMagicBarier.activeSelf, () =>
+            {
+                first.transform.position = new Vector3(0, -3, 0);
+                EngineHost.RunFrame();
+            });
 
             // Casting hides the button and puts MagicBarrier on cooldown. The barrier absorbs the
             // first hit and turns its collider off after the second, and the player keeps 100
             // health.
-            scene.Player.CastMagicBarier();
-            MagicBarrierController barrier = World.All<MagicBarrierController>().Single();
+            Assert.False(scene.PlayerCooldowns.CheckIsSpellOnCooldown("MagicBarrier"));
+            MagicBarrierController barrier = Spawns<MagicBarrierController>(
+                () => scene.Player.CastMagicBarier());
             Assert.False(scene.Player.buttonMagicBarier.activeSelf);
             Assert.True(scene.PlayerCooldowns.CheckIsSpellOnCooldown("MagicBarrier"));
             Hit(first, barrier.gameObject);
@@ -380,8 +429,7 @@
             // endCasting animation by 5.1.
             World.Run(4.9f);
             Assert.True(barrier.collider2D.enabled);
-            World.Run(0.2f);
-            Assert.True(barrier.magicBarierAnimator.GetBool("endCasting"));
+            TurnsOn(() => barrier.magicBarierAnimator.GetBool("endCasting"), () => World.Run(0.2f));
         }
 
         [Fact]
